When an event provider cannot get its connection point from the COM container, the first handler subscription fails with a bare COMException. Nothing records which of the two providers made the request or what HRESULT came back. Failures that surface far from the subscription site are therefore hard to trace. Subscription failures should be reported through standard .NET tracing, and callers should still receive exactly the same exception.

Both providers build their COM plumbing lazily. The first add on any event calls Init. Init builds the interface id from its byte table, asks m_ConnectionPointContainer.FindConnectionPoint for the matching point, casts it into m_ConnectionPoint and creates an empty helper list. If the container does not supply that connection point, FindConnectionPoint throws a COMException. The exception escapes straight out of the add accessor. m_ConnectionPoint is still null and no list has been created, so state stays consistent and the next add simply tries again. The exception itself does not say whether it came from the file-transfer provider or the proc provider. Callers that subscribe to several sources in one place probably catch it generically, so that context is easily lost.

I want a diagnostic at the exact point of failure that names the provider and shows the HRESULT in the usual hex form. Failure codes are easier to read that way than as a negative decimal ErrorCode. I use System.Diagnostics.Trace.TraceError with a fully qualified name, so no new using line is needed. Trace writes to its listeners, which by default include a DefaultTraceListener, and here it runs only when a subscription's connection-point lookup fails. I catch only COMException and rethrow with a bare throw. The caller then receives the same exception object with its original stack, and no type or message changes. I considered wrapping the exception in a new one that carries the provider name. That would change what callers catch, so I rule it out. I also considered logging the interface id. I leave the byte table alone and log only the provider and the HRESULT, because the provider name already says which id was asked for.

The change goes into both Init methods, because each provider has its own copy, and the message text names the class so the two can be told apart. The cast to UCOMIConnectionPoint and the list creation stay after the try block, so successful initialisation behaves exactly as before. Dispose and the remove accessors do not call Init and are unaffected. Constructor signatures stay as they are, so the other component that constructs __FTPproc_EventProvider from a container keeps working.

Take a container whose FindConnectionPoint fails with an HRESULT such as 0x80040200. Today, adding a FileTransferProgress handler throws that COMException and writes nothing. With the new lines, a trace listener first receives "__cFTP_EventProvider.Init: FindConnectionPoint failed with HRESULT 0x80040200: " followed by the exception message. The identical exception is then rethrown and m_ConnectionPoint stays null. For a successful lookup, no trace output appears and the fields are set as before.

A test should use a fake container whose FindConnectionPoint throws a COMException with a known code. Subscribing Complete or Progress on the proc provider should rethrow that same instance. A registered listener should capture a message that contains the provider class name and the eight-digit hex code. A second add after the failure should call FindConnectionPoint again.

@@ -108,7 +108,17 @@
             UCOMIConnectionPoint ppCP = null;
             // These bytes form the interface id whose connection point the container must supply.
             Guid riid = new Guid(new byte[] { 72, 171, 162, 254, 169, 172, 161, 78, 165, 250, 161, 181, 36, 21, 213, 149 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                // The exception alone does not say which provider asked, so trace that and the
+                // HRESULT, then rethrow it unchanged; the fields stay unset for the next add.
+                System.Diagnostics.Trace.TraceError("__cFTP_EventProvider.Init: FindConnectionPoint failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
+                throw;
+            }
             m_ConnectionPoint = (UCOMIConnectionPoint)ppCP;
             m_aEventSinkHelpers = new ArrayList();
         }
@@ -281,7 +291,17 @@
             // These bytes form the interface id whose connection point serves both Complete and
             // Progress.
             Guid riid = new Guid(new byte[] { 117, 233, 174, 136, 81, 129, 159, 65, 150, 9, 225, 255, 176, 185, 121, 172 });
-            m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            }
+            catch (COMException ex)
+            {
+                // Traced as in the other provider, so a failed Complete or Progress subscription
+                // can be told apart from a file-transfer one; the exception is rethrown unchanged.
+                System.Diagnostics.Trace.TraceError("__FTPproc_EventProvider.Init: FindConnectionPoint failed with HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
+                throw;
+            }
             m_ConnectionPoint = (UCOMIConnectionPoint)ppCP;
             m_aEventSinkHelpers = new ArrayList();
         }
